The logging check only runs the form over TCP. Nothing confirms that ticking logging also prints the exchange when the form reads through the serial port, or that unticking keeps that link quiet. The error-path tests have a similar gap. An exception reply is checked over serial only, so a TCP read that draws one could stop printing "Ошибка обмена." or stop reading without any test noticing.

Both links should get the same coverage. Logging should be checked over serial, and the exception reply over TCP. The existing TCP logging checks must stay as strict as they are.

Today `LogsTheExchangeOnlyWhenTicked` does all its own work inline. It saves `Console.Out` and redirects the console into a `StringWriter`. It creates one `Sensor`, then loops over `ticked` true and false, opening a fresh `Window` each time. Each window is started with `window.Start(1, "", sensor.Port, log: ticked)`, waits for the line ending in the eight register values, and calls `StopProgram`. The `finally` block restores the console. The captured text is split on '\n' and checked three ways. The request frame "COM 01 03 00 00 00 08 44 0C" must appear. "COM 64" must appear. "COM Ответ принят." must appear exactly once, which proves the unticked run logged no acceptance line.

The only link exercised there is TCP, because the first argument is 1 and the port is `sensor.Port`. Other tests in this file start the serial link as `window.Start(0, sensor.Serial(), 0)`. That path is probably a different read loop in the form, so the logging switch could be honoured on one link and ignored on the other. No current check would catch it.

In `ErrorPathTests`, `ExceptionReplyOverSerialGivesAnExchangeError` sets `FirstRegText` to "60" and starts over serial. It then relies on `ErrorsGoOnUntilStop`, which requires at least two "Ошибка обмена." lines within 60, requires that every line is that text, and then calls `window.AssertStops()`. The TCP error tests cover a wrong CRC (`--simple`) and a refused connection, but not an exception reply. An exception reply is a well-formed answer, unlike a bad CRC or no answer at all. The form's TCP path could treat it differently, for example by printing nothing or by ending the read loop.

I want a serial copy of the logging test without duplicating the console-redirect and ticked/unticked scaffolding. I will pull that scaffolding into a private static helper, `LoggedLines`, that takes an `Action<Window, Sensor, bool>` describing how to start the window. The helper keeps the exact order of the current code. It redirects the console first, creates the `Sensor` inside the `try`, runs the true-then-false loop with a new `Window` each time, waits for the same "  100 101 102 103 104 105 106 107" line, stops the form, restores the console in `finally`, and returns the text split on '\n'. Creating the sensor inside the redirection matters in case the sensor itself writes to the console. Moving it outside would quietly change what the log captures.

I considered turning the logging test into a `[Theory]` with the link as a parameter. The TCP version checks "COM 64", though, and I do not want to claim the serial reply is logged in a form that contains that substring. A theory would either force that assertion onto serial or weaken it for TCP. Two facts sharing a helper keep the TCP assertions word for word. The serial fact asserts only what should hold for any link: the request frame and a single acceptance line. The frame "01 03 00 00 00 08 44 0C" is address 1, function 3, register 0, count 8. Over serial the default form and default sensor already read successfully in the other tests, so the same request is probably what goes out. The acceptance text "COM Ответ принят." is probably logged by shared code rather than per link, but the serial test is exactly what will confirm that.

Take the TCP test as an example. With logging ticked, the first run writes the request line, a line containing "COM 64" and one acceptance line. The unticked run writes none of them, so `Assert.Single` passes on one match. If the unticked run logged too, there would be two acceptance lines and `Single` would fail. That behaviour is unchanged, because the assertions are identical and only the plumbing moves. For the serial fact, a form that logs nothing over serial fails `Assert.Contains` on the request frame. A form that ignores the unticked state over serial fails `Assert.Single` with two matches.

For the error path, the new TCP fact mirrors the serial one. It uses a default `Sensor`, sets `FirstRegText` to "60" through `window.Do` before starting, then calls `window.Start(1, "", sensor.Port)` and `ErrorsGoOnUntilStop`. If the TCP path prints "Ошибка обмена." on each failed cycle, the wait sees two such lines and the `Assert.All` check passes. If the path swallowed the exception reply, or printed register values or anything else, either the wait would run out or `Assert.All` would fail. `AssertStops` then pins down that stopping still works after repeated errors. The existing comment says register 60 is expected to draw an exception reply. I give the new test a comment saying the same is expected over TCP, so the assumption stays visible.

One edge is lambda naming inside the helper. The callers' lambdas use `window` and `sensor` as parameter names, which live in their own method and cannot clash with the helper's locals. Another edge is that the helper restores the console even when `WaitLine` throws, just as the current `finally` does. Later tests therefore still write to the real console.

The header comment says the exchange reaches the console only with logging on, and that `ErrorPathTests` covers failures that repeat until stop. Both stay true, but they should now say that logging is covered over both links and that exception replies are covered on both. I will extend that comment rather than leave it narrower than the tests.

@@ -1,8 +1,8 @@
 /*
  * Covers how reading ends. A serial device that never answers stops the form with a message box,
  * and a good read clears the serial adapter's timeout count. The exchange reaches the console only
- * with logging on. ErrorPathTests covers failures that print "Ошибка обмена." repeatedly until the
- * form is stopped.
+ * with logging on, over TCP and over the serial port alike. ErrorPathTests covers failures that print
+ * "Ошибка обмена." repeatedly until the form is stopped, including exception replies over both links.
  */
 using System;
 using System.IO;
@@ -57,6 +57,29 @@
         [Fact]
         public void LogsTheExchangeOnlyWhenTicked()
         {
+            string[] lines = LoggedLines((window, sensor, ticked) => window.Start(1, "", sensor.Port, log: ticked));
+            Assert.Contains(lines, l => l.Contains("COM 01 03 00 00 00 08 44 0C"));
+            Assert.Contains(lines, l => l.Contains("COM 64"));
+            // Single fails if the unticked run also logged an acceptance line.
+            Assert.Single(lines, l => l.Contains("COM Ответ принят."));
+        }
+
+        [Fact]
+        public void LogsTheSerialExchangeOnlyWhenTicked()
+        {
+            // The serial link is expected to send the same request frame as TCP and to honour the
+            // same logging switch.
+            string[] lines = LoggedLines((window, sensor, ticked) => window.Start(0, sensor.Serial(), 0, log: ticked));
+            Assert.Contains(lines, l => l.Contains("COM 01 03 00 00 00 08 44 0C"));
+            // Single fails if the unticked run also logged an acceptance line.
+            Assert.Single(lines, l => l.Contains("COM Ответ принят."));
+        }
+
+        // Runs the form against one sensor once with logging ticked and once unticked, and returns
+        // what reached the console. Lines may keep a trailing carriage return, which the Contains
+        // checks ignore.
+        static string[] LoggedLines(Action<Window, Sensor, bool> start)
+        {
             var console = Console.Out;
             var log = new StringWriter();
             // Restored in finally, so later tests write to the real console even when an assertion
@@ -69,7 +92,7 @@
                     foreach (bool ticked in new[] { true, false })
                         using (var window = new Window())
                         {
-                            window.Start(1, "", sensor.Port, log: ticked);
+                            start(window, sensor, ticked);
                             window.WaitLine(l => l.EndsWith("  100 101 102 103 104 105 106 107"));
                             window.Do(f => f.StopProgram());
                         }
@@ -79,12 +102,7 @@
             {
                 Console.SetOut(console);
             }
-            // Lines may keep a trailing carriage return, which the Contains checks ignore.
-            string[] lines = log.ToString().Split('\n');
-            Assert.Contains(lines, l => l.Contains("COM 01 03 00 00 00 08 44 0C"));
-            Assert.Contains(lines, l => l.Contains("COM 64"));
-            // Single fails if the unticked run also logged an acceptance line.
-            Assert.Single(lines, l => l.Contains("COM Ответ принят."));
+            return log.ToString().Split('\n');
         }
     }
 
@@ -128,6 +146,19 @@
         }
 
         [Fact]
+        public void ExceptionReplyOverTcpGivesAnExchangeError()
+        {
+            using (var sensor = new Sensor())
+            using (var window = new Window())
+            {
+                // Register 60 is expected to draw an exception reply over TCP just as over serial.
+                window.Do(f => f.FirstRegText.Text = "60");
+                window.Start(1, "", sensor.Port);
+                ErrorsGoOnUntilStop(window);
+            }
+        }
+
+        [Fact]
         public void RefusedConnectionGivesAnExchangeError()
         {
             using (var window = new Window())
